The sound on/off button in the main menu does not do anything audible. It flips and saves the "sound" preference, but every click and dialog sound is gated on the music setting instead. A player who mutes sound effects still hears them while music plays. A player who turns music off loses all button feedback, even with sound left on.

The menu's sound effects should follow the sound setting on its own terms, whatever the music setting is. Turning sound back on should give an immediate click so the player can hear it worked. The saved values and their meaning must stay as they are.

Today the menu plays two kinds of feedback: a `ButtonSound` click in `OnPlay`, `OnMoreApps` and `OnRateUs`, and `dialogeSound` when `OnExit` opens the exit dialog. Each site guards the call with `PlayerPrefs.GetInt("music") != 1` and plays through `Camera.main.GetComponent<AudioSource>().PlayOneShot`. The "sound" preference is read only in `Start`, to pick which button of `soundBtn` to show. It is written only by `soundOnOff`. Nothing in this class consults it when deciding whether to make a noise, so the sound button is decorative here. The header comment admits the coupling: music value 1 "also silences the click sounds".

The cause is that music and effects share one AudioSource. `musicOnOff` and `Start` disable the camera's AudioSource when music is 1, and a disabled source cannot play a one-shot. So the original author had to gate clicks on music. To honour the sound setting independently, the effects need a way to play while that source is disabled. Muting must also come from "sound" rather than "music".

One option the code suggests is adding a public AudioSource field for effects and wiring it in the scene. The class is created by `Add<MainMenuManager>("MainMenuManager", canvas)` elsewhere, so a new inspector field would probably stay unassigned and need extra setup. Another option is to stop disabling the camera source and mute it instead. That changes how music is silenced and would likely ripple into other scenes that read the same preference. I prefer `AudioSource.PlayClipAtPoint` at the camera's position for the music-off case. It is part of UnityEngine, already imported, and needs no wiring. It spawns a temporary source that Unity cleans up after the clip. While music is on I keep the existing `PlayOneShot` on the camera source, so the common path sounds exactly as before.

I will put this in one private helper, `PlaySfx(AudioClip clip)`. It returns early when "sound" is 1. Otherwise it picks between the camera source and `PlayClipAtPoint` based on "music". The four call sites collapse to a single call each, which also removes the repeated guard. I read "sound" value 1 as "off", the same convention the header states for music. `soundOnOff` stores `(soundToggleCount + 1) % 2`, and `Start` shows `soundBtn[value % 2]` just as it does for music. Other scenes probably read "sound" the same way, which is worth checking, but the stored values and keys do not change.

Here are the cases. With music 0 and sound 1, a press of Play currently calls `PlayOneShot(ButtonSound)` because only music is checked, so the muted player hears the click. With the helper, the early return on sound 1 makes it silent. With music 1 and sound 0, the current guard skips the click entirely, and the loading screen appears 0.5 s later with no feedback. With the helper, the click plays through `PlayClipAtPoint` at `Camera.main.transform.position`. With both 0 nothing changes: the same `PlayOneShot` on the same source. With both 1 the result is silent, as before.

For feedback on the toggle itself, `soundOnOff` will call `PlaySfx(ButtonSound)` after it has saved the new value. When the toggle turns sound off, the saved value is 1 and the helper stays quiet. When it turns sound back on, the saved value is 0 and the player hears a click right away. `musicOnOff` gets no such call; its feedback is the music itself starting or stopping.

One edge case is the exit dialog. `OnExit` plays `dialogeSound` and one second later `delayForTimeScale` sets `Time.timeScale` to 0. `PlayClipAtPoint` schedules the temporary object's destruction in scaled time. If the dialog clip is longer than the time before the pause, that object lingers until `OnNo` or `OnYes` restores the time scale. The audio itself still plays, since AudioSource playback does not depend on timeScale, so this is harmless. The `OnExit` call from `Update` on Escape goes through the same helper, so keyboard and button paths behave alike.

`Camera.main` is already assumed non-null and to carry an AudioSource throughout this class. The helper relies on the same assumption and adds no new failure mode. `Start` needs no change: it already restores the button states from "sound", and the helper reads the preference live on every call. Toggles during the session therefore take effect immediately.

Two comments become false and must be mended. The header says music 1 silences the clicks; it should say sound 1 does, and that clicks play even with music off. The summary on `soundOnOff` should mention the confirmation click.

A test should pin down four combinations of the two preferences, checking whether `OnPlay` produces a one-shot on the camera source, a `PlayClipAtPoint` object, or nothing. It should also check that `soundOnOff` from a stored 1 plays a click and from a stored 0 does not. Finally, it should confirm the PlayerPrefs values written by both toggles are unchanged from today.

@@ -2,7 +2,8 @@
  * Runs the main menu: it restores the saved music, sound and quality choices and the
  * unlocked-level bar, then handles button clicks. Music and sound are stored in PlayerPrefs, and
  * each pair of buttons shows the entry at index value % 2. A stored music value of 1 turns off the
- * camera's AudioSource, and it also silences the click sounds. Most buttons play a click and then
+ * camera's AudioSource. A stored sound value of 1 silences the click and dialog sounds, which
+ * otherwise play whether the music is on or off. Most buttons play a click and then
  * act after a short Invoke delay. The settings panel maps the quality slider to three quality
  * levels, applied live in Update while the panel is active.
  */
@@ -104,8 +105,7 @@
 
     public void OnPlay()
     {
-        if (PlayerPrefs.GetInt("music") != 1)
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+        PlaySfx(ButtonSound);
 
         // PlayDelay shows the loading screen after 0.5 s and loads SelectionMenu 2 s later, 2.5 s
         // after the click in all.
@@ -127,9 +127,7 @@
 
     public void OnMoreApps()
     {
-
-        if (PlayerPrefs.GetInt("music") != 1)
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+        PlaySfx(ButtonSound);
 
         // The store page opens 0.3 s after the click, which leaves time for the click sound.
         Invoke("MoreAppsDelay", 0.3f);
@@ -143,8 +141,7 @@
 
     public void OnRateUs()
     {
-        if (PlayerPrefs.GetInt("music") != 1)
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+        PlaySfx(ButtonSound);
 
         // The same 0.3 s delay as OnMoreApps, then a fixed store page opens.
         Invoke("RateUsDelay", 0.3f);
@@ -164,8 +161,7 @@
         Dialoges.SetActive(value);
         Dialoges.transform.Find("Exit").gameObject.SetActive(value);
 
-        if (PlayerPrefs.GetInt("music") != 1)
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(dialogeSound);
+        PlaySfx(dialogeSound);
         Invoke("delayForTimeScale", 1f);
     }
 
@@ -228,8 +224,25 @@
     }
 
     /// <summary>
+    /// Plays a menu sound effect unless the stored sound value is 1 (off). While music is on, the
+    /// clip goes through the camera's AudioSource as before. While music is off that source is
+    /// disabled, so the clip plays at the camera's position on a temporary source instead.
+    /// </summary>
+    void PlaySfx(AudioClip clip)
+    {
+        if (PlayerPrefs.GetInt("sound") == 1)
+            return;
+
+        if (PlayerPrefs.GetInt("music") != 1)
+            Camera.main.GetComponent<AudioSource>().PlayOneShot(clip);
+        else
+            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+    }
+
+    /// <summary>
     /// Each call flips the stored flag and swaps which button of the pair is shown. Only the parity
-    /// of soundToggleCount and musicToggleCount matters.
+    /// of soundToggleCount and musicToggleCount matters. Turning sound back on plays a click as
+    /// confirmation; turning it off stays silent.
     /// </summary>
     public void soundOnOff()
     {
@@ -237,6 +250,7 @@
         soundBtn[(soundToggleCount + 1) % 2].SetActive(true);
         PlayerPrefs.SetInt("sound", (soundToggleCount + 1) % 2);
         soundToggleCount++;
+        PlaySfx(ButtonSound);
     }
 
     public void musicOnOff()
